An object lookup by name accepts a list of connection ids alongside the names, yet a request for server connections pays no attention to it. A caller who names one connection still gets every registered connection whose name matches, which is misleading when several are open. When connection ids are given, only the connections they identify should be searched, with results following the order of the ids and each connection returned once. Ids that identify no connection should contribute nothing, without an error. When no ids are given, the lookup should behave as it does today.

GetObn receives four lists, and for server connections only two of them have any effect. It hands objectNameList and the copied type list to GetServersByName, and connectionIdList goes no further than the parameter list. GetServersByName has no parameter through which it could learn about the ids, so nothing below GetObn can honour them. The omission is silent: a caller passes a restriction, receives a broader answer, and gets no sign that the restriction is dropped.

The cause sits where the candidates are chosen. Once a VIConnection request is recognised, the code copies the whole ConnectionList of the connection service into connectionList, and the name filter then runs over that copy. Names are the only thing that narrows the result. With one open connection this hardly shows, but with several open, and a name list loose enough to match more than one, the caller gets connections it deliberately leaves out.

Take two registered connections, vc-east with id id-1 and vc-west with id id-2, held in that order. A request for VIConnection with names vc-east and vc-west and a connectionIdList holding only id-2 currently copies both into connectionList, both names match, and both connections come back. Under the new lines the candidate list holds just the connection that id-2 resolves to, so the name filter sees vc-west alone and the result is vc-west alone.

The natural place for the restriction is before the name filter, not after it. Names and ids are independent conditions, and the existing filter already works on whatever list it is given. If I only change how connectionList is built, the upcast, the matching and the downcast that follow can stay as they are. So GetServersByName gains a connectionIdList parameter and asks a new private method, GetCandidateConnections, for the list to search. The method is private, so the additional parameter affects nobody but GetObn.

GetCandidateConnections has to decide what the absence of ids means. A null list and an empty list both look like a caller with no restriction to express, and both get the whole registry today. I keep that: in either case the method returns a new list copied from ConnectionList, just as the present code builds it. The snapshot property therefore survives, and so does the registry order for those callers. Reading an empty list as "search nothing" would be a stricter interpretation, but it would empty results that callers legitimately receive now.

For a list with entries, I need to turn ids into connections. One option is to walk the registry snapshot and compare an id on each connection, but that relies on a property of VIConnection that this code does not use, and on its format agreeing with the ids callers hold. GetObjectById already takes an id to the connection service and returns null when the lookup fails. Going through it means an id has the same meaning in both lookups of this class, which seems the best guarantee of consistency available here.

A second choice is whether to intersect the resolved connections with the registry copy or to use them directly. Intersecting would keep registry order, but it would depend on GetConnection and ConnectionList handing out equal objects. They probably do, since both belong to one service, but if that assumption failed the result would be empty without any complaint. Using the resolved objects directly avoids putting the whole answer on that assumption. The visible consequence is that results follow the order of the ids, which is a reasonable order for a caller who supplies them.

Some entries will not resolve. GetObjectById documents that an unknown id becomes null and that local ids can give null as well, so ResolveConnections simply leaves such entries out. If none of the ids resolves, the candidate list is empty and the lookup returns no servers. Falling back to the full registry in that case would be wrong: a caller who restricts the search to a connection that has gone away should not receive a different one. A null uid, on the other hand, makes GetObjectById throw, so null entries are skipped before the call. The present lookup ignores the content of the list entirely, and a stray null should not start failing it.

Repeated ids need care too. Today each registered connection is considered once per entry in the registry, whatever ids are passed. With ids id-2, gone, id-1, id-2, resolving naively would put vc-west into the candidates twice and return it twice. Checking Contains before adding keeps the first occurrence, so the outcome is vc-west followed by vc-east, where the current code gives vc-east followed by vc-west. The lists are lists of open connections, so a linear check is cheap enough, and a set would bring no benefit while needing a separate structure to preserve order.

GetObjectById is declared to return VIObjectCore, so the resolved value is converted with an as cast to VIConnection. The service lookup presumably always yields a connection, but with as, anything else falls under the same null check as an unresolved id. Resolution happens only inside the getVisServers branch, so a request for other types never triggers id lookups at all.

The class is registered once as an object interop provider by the core service, through its parameterless constructor, and neither that constructor nor the public signatures change. What remains to be checked is what callers actually put in connectionIdList when they ask for servers. If some pass the ids of their default connections as a matter of routine, they will now see only those, which is the intended meaning but a noticeable difference. The comments at the top and on GetObjectById need to mention the scoping as well, because the former describes a search over all registered connections.

Tests should pin down the boundaries: null and empty id lists return every matching connection in registry order; a single id returns only its own connection, and nothing when the name does not match; two ids in reverse order give results in that reverse order; a repeated id yields one result; and an unknown or null entry beside a valid one leaves the valid result intact. One further case with only unknown ids should expect an empty list, since that is where a mistaken fallback to the registry would show up.

@@ -1,8 +1,10 @@
 /*
  * Serves object lookups for the interop layer. Server connections are the only kind of object it
  * returns. GetObn picks out requests for VIConnection and returns the registered connections whose
- * names pass CommonUtil.MatchAny against the name list. GetObjectById resolves an id through the
- * connection service and turns any failure into null. The cache methods do nothing.
+ * names pass CommonUtil.MatchAny against the name list. When the caller also passes connection ids,
+ * only the connections with those ids are searched, in the order of the ids; without ids the whole
+ * registry is searched. GetObjectById resolves an id through the connection service and turns any
+ * failure into null. The cache methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             // Currently, we support caching only for legacy objects.
         }
 
+        /// <summary>
+        /// Returns the server connections whose names match objectNameList, if VIConnection is among
+        /// the requested types. A connectionIdList with entries limits the search to the connections
+        /// it identifies; null or an empty list searches every registered connection.
+        /// </summary>
         public List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<object> contextList)
         {
             List<NamedObjectInterop> retval = new List<NamedObjectInterop>();
@@ -32,14 +39,18 @@
             // to keep the original list. Create a copy of it.
             List<Type> typesToProcess = new List<Type>(objectInterfaceTypeList);
 
-            retval.AddRange(GetServersByName(objectNameList, typesToProcess));
+            retval.AddRange(GetServersByName(connectionIdList, objectNameList, typesToProcess));
 
             // Currently this is the only method that is supported from the provider
             return retval;
         }
 
 
-        private IEnumerable<NamedObjectInterop> GetServersByName(IList<string> objectNameList, List<Type> typesToProcess)
+        /// <summary>
+        /// Handles the VIConnection requests in typesToProcess. The ids choose which connections are
+        /// searched, and the names then choose among those.
+        /// </summary>
+        private IEnumerable<NamedObjectInterop> GetServersByName(IList<string> connectionIdList, IList<string> objectNameList, List<Type> typesToProcess)
         {
             bool getVisServers = false;
 
@@ -59,10 +70,9 @@
             List<NamedObjectInterop> retval = new List<NamedObjectInterop>();
             if (getVisServers)
             {
-                // Works on a snapshot of the registry, so later changes to connections do not
-                // affect this result.
-                List<VIConnection> connectionList = new List<VIConnection>(
-                    CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
+                // The ids are applied first, so the name filter below only sees connections the
+                // caller asked to search.
+                List<VIConnection> connectionList = GetCandidateConnections(connectionIdList);
 
                 // Connections are upcast to NamedObject for name filtering, then the matches are
                 // downcast to NamedObjectInterop.
@@ -75,8 +85,49 @@
         }
 
         /// <summary>
+        /// Gives the connections that a search by name runs over. The list is always a new one.
+        /// </summary>
+        private List<VIConnection> GetCandidateConnections(IList<string> connectionIdList)
+        {
+            if (connectionIdList == null || connectionIdList.Count == 0)
+            {
+                // Works on a snapshot of the registry, so later changes to connections do not
+                // affect this result.
+                return new List<VIConnection>(
+                    CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
+            }
+
+            return ResolveConnections(connectionIdList);
+        }
+
+        /// <summary>
+        /// Keeps the order of the ids and adds each connection once. Ids that identify no connection
+        /// are left out, so the result is empty when none of them does.
+        /// </summary>
+        private List<VIConnection> ResolveConnections(IList<string> connectionIdList)
+        {
+            List<VIConnection> retval = new List<VIConnection>();
+            foreach (string connectionId in connectionIdList)
+            {
+                // GetObjectById throws for null, but here a null entry just identifies nothing.
+                if (connectionId == null)
+                {
+                    continue;
+                }
+
+                VIConnection connection = GetObjectById(connectionId) as VIConnection;
+                if (connection != null && !retval.Contains(connection))
+                {
+                    retval.Add(connection);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// A null uid throws. Any exception from GetConnection, such as the one for an unknown id,
-        /// becomes null, and local ids can also give null.
+        /// becomes null, and local ids can also give null. GetObn resolves its connection ids here
+        /// too, and leaves the ones that give null out of its search.
         /// </summary>
         public VIObjectCore GetObjectById(string uid)
         {
